Unpacking a 7z archive always writes its contents into the archive's own folder. A caller that wants the files somewhere else has to move them afterwards. The unpack call should optionally accept a destination folder, and existing calls should behave exactly as they do now.

Both `SevenZipUnCompress` overloads end up in the `FileInfo` version. That version sets `unComDir = file.DirectoryName` before reading any entry, and `GetFileFullPath` combines that directory with either the given name or the entry key. The output location is therefore tied to where the archive lies. For a URL-style path the string overload maps the archive into the `Download` folder under the base directory, so its contents land there as well. No caller can choose another folder.

The cleanest fix is an optional trailing parameter, `targetDir`, on both overloads, defaulting to an empty string. The string overload passes it through. The `FileInfo` overload uses it for `unComDir` when it is non-empty and falls back to `file.DirectoryName` otherwise. A setter or a separate property on the shared singleton would be awkward: the manager is a single static instance, and a leftover folder from one call would silently redirect the next. Keeping the choice per call avoids that. Appending the parameter at the end keeps positional calls such as `(archive, "lesson.txt", true)` compiling and meaning the same thing.

I resolve the folder with `Path.GetFullPath`, so a relative destination is resolved against the current directory when the call starts. The destination does not need to exist beforehand: the extraction loop already calls `Directory.CreateDirectory` on each output file's parent. The progress and completion events still report `unCompressFileName`, which comes from the archive's own file name, so subscribers see no difference. The fallback inside `GetFileFullPath` stays as it is.

Consider `C:\Down\pack.7z` with one file, name `lesson.txt` and `isWantFileName` true. Today the file is written to `C:\Down\lesson.txt`, and with no folder given it still is. With `D:\Out` as the folder it is written to `D:\Out\lesson.txt`. For a multi-entry archive with key `a/b.txt`, the output becomes `D:\Out\a\b.txt` instead of `C:\Down\a\b.txt`. A test should pin two things. First, omitting the folder leaves output beside the archive. Second, a given folder receives every entry, including nested ones, and nothing is created next to the archive.

@@ -28,13 +28,27 @@
         public event EventHandler<object> UnCompressProgress;
         public event EventHandler<object> UnCompressComplated;
 
-        public void SevenZipUnCompress(string filePath, string name = "", bool isWantFileName = false)
+        /// <summary>
+        /// 解压7z文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="name"></param>
+        /// <param name="isWantFileName"></param>
+        /// <param name="targetDir">folder to extract into; empty means the archive's own folder</param>
+        public void SevenZipUnCompress(string filePath, string name = "", bool isWantFileName = false, string targetDir = "")
         {
             string path = (filePath.StartsWith("ms-") || filePath.StartsWith("http") || filePath.StartsWith("https")) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", name) : filePath;
-            SevenZipUnCompress(new FileInfo(path), name, isWantFileName);
+            SevenZipUnCompress(new FileInfo(path), name, isWantFileName, targetDir);
         }
 
-        public void SevenZipUnCompress(FileInfo file, string name = "", bool isWantFileName = false)
+        /// <summary>
+        /// 解压7z文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="name"></param>
+        /// <param name="isWantFileName"></param>
+        /// <param name="targetDir">folder to extract into; empty means the archive's own folder</param>
+        public void SevenZipUnCompress(FileInfo file, string name = "", bool isWantFileName = false, string targetDir = "")
         {
             try
             {
@@ -42,7 +56,7 @@
                 {
                     using (SevenZipArchive archive = SevenZipArchive.Open(file))
                     {
-                        unComDir = file.DirectoryName;
+                        unComDir = string.IsNullOrEmpty(targetDir) ? file.DirectoryName : Path.GetFullPath(targetDir);
                         unCompressFileName = Path.GetFileNameWithoutExtension(file.Name);
                         totalFilesSize = archive.TotalUncompressSize;
                         isSingleEntry = archive.Entries.Count(entry => !entry.IsDirectory) == 1;
